Outside the admin profile editor, the container takes disposal ownership of the single profile store twice. If the store is disposable, shutdown can dispose it twice, and early, while other services still use it. It should be disposed once, with both ways of resolving it still returning the same instance.

In the else branch, IProfileStore is a delegate registration that resolves ProfileStore and is itself a SingleInstance. Callers get one object whichever type they ask for, which is right. The trouble is ownership. Autofac by default tracks the result of every registration for disposal by the scope that holds it, and a delegate that returns somebody else's instance is no exception. The same object is therefore tracked once through the ProfileStore registration and once through the forwarding one.

The second entry is more than a harmless repeat, because Autofac disposes in reverse order of activation. Suppose ProfileStore is resolved first, then a disposable service A that takes ProfileStore, then a service B that takes IProfileStore. The tracked order is store, A, store again, B. At shutdown B goes first, then the store through the forwarding entry, then A with a store that is already gone, then the store a second time. With the forwarding entry untracked, the order is B, A, store, each once. If only IProfileStore is ever resolved, the store is tracked twice today and once afterwards, since the inner resolve still activates the owning registration.

I mark the forwarding registration ExternallyOwned and leave ProfileStore as the only owner. The alternative is to expose IProfileStore directly on the ProfileStore registration, which also gives a single owner. But the delegate looks ProfileStore up at resolve time, so a platform callback that registers its own ProfileStore is followed by IProfileStore too. Merging the two would quietly break that, and the test harness passes such a callback, so I keep the forwarding. SingleInstance stays as well, so the resolved object is still held once for the container.

The effect depends on ProfileStore, or whatever a callback puts in its place, implementing IDisposable, which still has to be checked; for a store that does not, nothing changes. A test should build in Normal mode with a callback that registers a disposable ProfileStore counting its Dispose calls, resolve both types, assert they are the same object, dispose the container and expect a count of one. A second case should resolve a dependent between the two and check that it is disposed before the store. I also want comments at both registrations saying which one owns the instance, because the pairing is easy to undo by accident.

@@ -65,6 +65,9 @@
                 .AsSelf()
                 .SingleInstance();
 
+            // This registration owns the ProfileStore instance: the container disposes the store
+            // through it, once, after the services that depend on the store. Any other
+            // registration that hands out the same instance must be ExternallyOwned.
             builder.RegisterType<ProfileStore>()
                 .AsSelf()
                 .SingleInstance();
@@ -82,10 +85,13 @@
             else
             {
                 // This forwards IProfileStore to the ProfileStore singleton, so resolving either
-                // returns the same instance.
+                // returns the same instance. The forwarded instance is externally owned. Without
+                // that the container would track it a second time, and could dispose it while
+                // services that took ProfileStore directly are still waiting for their own disposal.
                 builder.Register(c => c.Resolve<ProfileStore>())
                     .As<IProfileStore>()
-                    .SingleInstance();
+                    .SingleInstance()
+                    .ExternallyOwned();
             }
 
             builder.RegisterType<ShellLocalExporter>()
